The replenishment and cycle-count dashboard graphs draw one bar per item number or item description. There is no limit, so a site with many outstanding restocks or queued counts gets a long, crowded chart where the few items that matter are hard to find. I would like a way to ask either graph for only its largest N bars, with everything else summed into a single "Other" bar so the total still adds up. Callers that don't ask for a limit must keep getting exactly the chart they get today.

Today OutstandingReplenisments groups the restock items by ItemNumber and turns every group into one GraphData bar whose value is the group's count. OutstandingCycleCounts builds a dictionary from item description (or "Locations" for blank descriptions) to the number of location/item groups, then makes one bar per dictionary key. Neither method puts any bound on the number of keys, so the bar count grows with the data. Both finish by sorting the bag alphabetically, by name in one and by group in the other, so nothing brings the busiest items forward.

I want an optional maxBars argument on both methods that defaults to 0. Zero or a negative value means no limit. In HomeController.cs the three graph methods are called with no arguments and their results are assigned to foo, so with a default of 0 those calls compile as they are and return the same bars.

The selection logic is the same for both graphs, so I am putting it in one private static helper. It takes name/count pairs and returns a list of pairs. It orders them by count descending and then by name, so ties resolve the same way on every call instead of following hash or parallel order. If maxBars is positive and smaller than the number of entries, it keeps the first maxBars − 1 and sums the rest into an "Other" entry. The chart then has exactly maxBars bars, or one fewer when a kept entry is already named "Other", and the sum of all bar values stays what it was without the limit.

I could have reused the dictionary for both graphs, but the replenishment keys come straight from ItemNumber, and a null item number would make a dictionary throw. Working with a list of KeyValuePair avoids that. In the replenishment method I keep the existing anonymous projection and its ToList() in place before converting to pairs. GetRestockItems may be a database query, and constructing a KeyValuePair inside it probably wouldn't translate. The conversion therefore happens in memory after the counts are fetched.

For the cycle counts, limiting happens on the full descriptions before the nine-character truncation. The ranking therefore sees distinct keys, and the existing shortening and the accent_alt flag for "Locations" are applied afterwards to whatever survives. "Other" has five characters, so it is never shortened and never flagged. "Locations" gets no special protection: if it ranks low, it is folded in like any item. A real item described or numbered "Other" could collide with the synthetic bar. If that item is among the kept entries, the helper adds the folded sum to it rather than emitting two bars with the same name. If it is among the folded ones, it is simply part of the sum.

Here is an example. Take a cycle-count dictionary of Widget-Blue → 5, Locations → 3, Bolt → 1, Nut → 1. Today, and with maxBars left at 0, this gives four bars: "Bolt" 1, "Locations" 3 (accent_alt), "Nut" 1, "Widget-B..." 5, in that alphabetical group order. With maxBars = 3 the ordered list is Widget-Blue, Locations, Bolt, Nut. The first two are kept and Bolt plus Nut fold into "Other" with 2. The result is "Locations" 3, "Other" 2, "Widget-B..." 5. With maxBars = 4 or more the count is not above the limit, so all four bars come back unchanged.

For replenishments, item numbers A1 with 4 restocks, B2 with 2 and C3 with 1, at maxBars = 2, give "A1" 4 and "Other" 3. With maxBars = 1 everything collapses into a single "Other" bar of 7.

The final OrderBy calls stay as they are, so the displayed order is still alphabetical by name or group. The limit only changes which bars exist. Tests should cover five cases. A limit of 0 returns every key with its original count. A limit equal to the key count returns everything. A limit smaller than the key count gives exactly maxBars bars whose values sum to the unlimited total. Ties are broken by name. An existing "Other" key merges with the folded remainder instead of duplicating it. The hourly inventory graph is not part of this change.

@@ -111,18 +111,20 @@
                 .OrderBy(g => g.dateCoordinate)
                 .ThenBy(g => g.name);
         }
-        IEnumerable<GraphData> OutstandingReplenisments() {
+        IEnumerable<GraphData> OutstandingReplenisments(int maxBars = 0) {
             var graphData = new ConcurrentBag<GraphData>();
             // Each distinct item number becomes one bar whose value is how many restock items
-            // share that number.
-            Parallel.ForEach(InventoryService.GetRestockItems()
+            // share that number. A positive maxBars keeps only the busiest item numbers and
+            // folds the rest into a single "Other" bar.
+            Parallel.ForEach(LimitGraphBars(InventoryService.GetRestockItems()
                 .GroupBy(i => i.ItemNumber)
                 .Select(g => new { name = g.Key, value = g.Count() })
-                .ToList(), (i) => {
+                .ToList()
+                .Select(g => new KeyValuePair<string, int>(g.name, g.value)), maxBars), (i) => {
                     GraphData gd = new GraphData() {
-                        name = i.name,
-                        group = i.name,
-                        value = i.value
+                        name = i.Key,
+                        group = i.Key,
+                        value = i.Value
                     };
                     graphData.Add(gd);
                 }
@@ -130,7 +132,7 @@
             return graphData
             .OrderBy(g => g.name);
         }
-        IEnumerable<GraphData> OutstandingCycleCounts() {
+        IEnumerable<GraphData> OutstandingCycleCounts(int maxBars = 0) {
             var graphData = new ConcurrentBag<GraphData>();
             using(DataContext db = new DataContext(site.ConnectionString)) {
                 var cycleCountRecords = from q in Db.QueueRecords.AsNoTracking() where q.Operation == QueueOperation.CycleCount select q;
@@ -155,13 +157,15 @@
                     }
                 }
 
-                Parallel.ForEach(dic.Keys, (r) => {
-                    string name = r;
+                // A positive maxBars keeps only the largest descriptions and folds the rest into
+                // a single "Other" bar before any name is shortened.
+                Parallel.ForEach(LimitGraphBars(dic, maxBars), (r) => {
+                    string name = r.Key;
                     bool isAccentAlt = false;
                     // Keys longer than nine characters are shortened to eight characters plus
                     // "...". For example, "Widget-Blue" becomes "Widget-B...". "Locations" has
                     // exactly nine characters, so it is never shortened.
-                    if(r.Length > 9) {
+                    if(r.Key.Length > 9) {
                         name = name.Substring(0,8) + "...";
                     }
                     // The "Locations" bar is flagged with accent_alt, so it can be drawn
@@ -172,7 +176,7 @@
                     GraphData gd = new GraphData() {
                         name = name,
                         group = name,
-                        value = dic[r],
+                        value = r.Value,
                         accent_alt = isAccentAlt
                     };
                     graphData.Add(gd);
@@ -181,6 +185,29 @@
             return graphData
             .OrderBy(g => g.group);
         }
+        const string OtherBarName = "Other";
+        // Orders the counts by value (largest first, ties by name). When maxBars is positive and
+        // there are more entries than that, the first maxBars - 1 are kept and the remainder is
+        // summed into one "Other" entry, so the chart has exactly maxBars bars and the same total.
+        static List<KeyValuePair<string, int>> LimitGraphBars(IEnumerable<KeyValuePair<string, int>> counts, int maxBars) {
+            var ordered = counts
+                .OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Key)
+                .ToList();
+            if(maxBars <= 0 || ordered.Count <= maxBars) {
+                return ordered;
+            }
+            var kept = ordered.Take(maxBars - 1).ToList();
+            int rest = ordered.Skip(maxBars - 1).Sum(c => c.Value);
+            // A real entry already called "Other" absorbs the remainder instead of appearing twice.
+            int existing = kept.FindIndex(c => c.Key == OtherBarName);
+            if(existing >= 0) {
+                kept[existing] = new KeyValuePair<string, int>(OtherBarName, kept[existing].Value + rest);
+            } else {
+                kept.Add(new KeyValuePair<string, int>(OtherBarName, rest));
+            }
+            return kept;
+        }
 
     }
 }
